PageSize and Render each carry their own copy of the handle and page-range check and of the fallback to Letter for degenerate page sizes. A comment promises that the two calls agree, but only matching hand-written lines keep that true. Those rules should be stated once, so the size a shell is told and the size used for rendering cannot drift apart. Results for callers must stay the same.

Both entry points begin their try block with the same work. They resolve the handle, return InvalidArgument if that gives null or if the page is negative or not below PageCount, read DisplaySize, and substitute 612 by 792 when either side is 1 or less. PageSize does this with w and h, Render with pageW and pageH. The comment in PageSize says that Render applies the same rule so the two calls agree, yet nothing enforces it. If someone changes the threshold or the fallback in one method only, a shell lays out a page at one size and receives a bitmap fitted to another, and no status code reveals the mismatch.

I want one private method, ResolvePage, placed after Resolve, which takes the handle and page index, returns the open document or null, and gives the size through two out parameters. Sharing only the Letter substitution would be smaller, but it would leave the range check in two copies, and the two rules always run together. Resolve itself stays as it is, because turning a handle into a document is a separate step that the new method builds on. Returning null fits the convention Resolve already has, and each entry point keeps the job of turning null into InvalidArgument.

Render still needs the page object after the lookup, so it keeps its own Pages[page] line and the page is indexed twice per call. I accept that: handing the page out as well would add a third out parameter that PageSize has no use for, and the indexer is probably a cheap lookup, though that is worth checking. The out parameters are double because PageSize writes through double pointers. DisplaySize is probably made of doubles too, so Render's arithmetic should keep its type; the compiler and a quick look at that property settle it.

Some values show that behaviour holds. For a page reporting 0 by 0, the present lines give 612 by 792 in both methods, and the shared method gives the same pair to both. A page of 1.5 by 700 passes the test and keeps its size before and after. With a three-page document, index 3 fails the comparison with PageCount and yields InvalidArgument now and afterwards, as does index -1. On that path the out parameters are zero, but PageSize returns before writing to width or height, so the caller's memory stays untouched as it does today.

The exported signatures do not move, which matters because the example host and the shell tests take the addresses of these functions with exact unmanaged signatures. The comments on zero-based pages and on the fallback move with the code they explain. Tests should pin that both calls return InvalidArgument for a zero handle, for -1 and for an index equal to the page count, and that a degenerate page is reported as 612 by 792 while Render produces a bitmap of matching proportions.

@@ -58,14 +58,8 @@
         if (width is null || height is null) return ShellStatus.InvalidArgument;
         try
         {
-            var doc = Resolve(handle);
-            // Pages are zero-based; a zero, freed or foreign handle resolves to null and also
-            // yields InvalidArgument.
-            if (doc is null || page < 0 || page >= doc.Document.PageCount) return ShellStatus.InvalidArgument;
-            var (w, h) = doc.Document.Pages[page].DisplaySize;
-            // For example, a page reporting 0 x 0 is returned as 612 x 792, and Render applies the
-            // same rule so the two calls agree.
-            if (w <= 1 || h <= 1) { w = 612; h = 792; }   // Letter fallback.
+            // Render takes its page size from the same lookup, so the two calls agree.
+            if (ResolvePage(handle, page, out var w, out var h) is null) return ShellStatus.InvalidArgument;
             *width = w; *height = h;
             return ShellStatus.Ok;
         }
@@ -79,11 +73,9 @@
             return ShellStatus.InvalidArgument;
         try
         {
-            var doc = Resolve(handle);
-            if (doc is null || page < 0 || page >= doc.Document.PageCount) return ShellStatus.InvalidArgument;
+            var doc = ResolvePage(handle, page, out var pageW, out var pageH);
+            if (doc is null) return ShellStatus.InvalidArgument;
             var pdfPage = doc.Document.Pages[page];
-            var (pageW, pageH) = pdfPage.DisplaySize;
-            if (pageW <= 1 || pageH <= 1) { pageW = 612; pageH = 792; }
             // Fit the whole page into the caller's box, then report the bitmap
             // actually produced rather than assume maxWidth x maxHeight:
             // rounding can shave a few pixels, and the shell draws by these
@@ -151,6 +143,23 @@
         return h.Target as OpenDocument;
     }
 
+    /// <summary>
+    /// Returns the open document behind the handle along with the size of one of its pages, or
+    /// null when the handle does not resolve or the page is out of range.
+    /// </summary>
+    private static OpenDocument? ResolvePage(nint handle, int page, out double width, out double height)
+    {
+        width = height = 0;
+        var doc = Resolve(handle);
+        // Pages are zero-based; a zero, freed or foreign handle resolves to null and is refused
+        // in the same way as a page out of range.
+        if (doc is null || page < 0 || page >= doc.Document.PageCount) return null;
+        (width, height) = doc.Document.Pages[page].DisplaySize;
+        // For example, a page reporting 0 x 0 is treated as 612 x 792.
+        if (width <= 1 || height <= 1) { width = 612; height = 792; }   // Letter fallback.
+        return doc;
+    }
+
     private sealed class OpenDocument
     {
         public required PdfDocument Document;
